The localization tests spell out the same expected lines by hand again and again. Every check of the search popup repeats the whole quoted text-and-size line. Every check of the GPS tutorial repeats the image prefix. Two of the scripts also repeat the step that moves to the AR scene and waits for it to load. When the popup's line format or the AR loading wait changes, every copy has to be found and edited. A single missed quote or escape then fails in a confusing way. The tests should read as a language, a text and a size, with each format stated once. No check may become weaker.

The three tests read `show` dumps split by `Shows` and check them with `Assert.Contains` on whole literal lines. The search popup is checked five times, each time written out as `"SearchPopup: text \"...\" size N"` with escaped quotes around the text. The GPS tutorial image is checked three times as `"TutorialImage: image gps_tutorial_" + language`, with the language pasted into the literal. The scripts of the first and third tests both contain `click MoveToARSceneButton\nwait 7\n`, the step that leaves the GPS scene and waits out the AR scene's loading. None of these are wrong, but the facts the tests care about are buried in the formatting: French gets "Trouvez le monument" at size 36, English gets "Find the landmark" at 40.

The risk is plain. If the popup's dump format or the seven-second loading wait ever changes, each copy has to be edited by hand. A copy with a wrong escape does not fail where the format lives. It fails as a vague "does not contain" against a long scene dump.

I want one place per format. A const for the AR step sits next to `GPS` and `Shows`. Two small assertion helpers go beside it: one takes a show, the popup text and the size and asserts the full line, the other takes a show and a language and asserts the tutorial image line. I prefer these narrow helpers to a generic "field of object" helper. The dump lines differ in shape (`text "…" size N` against `image name`), and a generic helper would only move the formatting into its callers. Each helper keeps `Assert.Contains`, so no check becomes looser.

Here is one example. Today the French test asserts `"SearchPopup: text \"Trouvez le monument\" size 36"` on `s[1]`. With the helper it calls `AssertSearchPopup(s[1], "Trouvez le monument", 36)`, which interpolates to exactly `SearchPopup: text "Trouvez le monument" size 36`. That is the same expected string character for character. The Japanese fallback is another: `AssertGpsTutorial(ja[0], "en")` builds `TutorialImage: image gps_tutorial_en`, as the present literal does, and `AssertSearchPopup(ja[1], "Find the landmark", 40)` gives the same line as before. The French script becomes `ToAR + "tracking on\nwait 0.3\nshow\n…"`, which concatenates to the same commands in the same order.

One edge case matters because these tests are about locales. The size goes through string interpolation, and interpolation formats numbers with the current culture. For an `int` without a format specifier there is no group or decimal separator, so "36" stays "36" under any culture. That is why the size is an `int`. For the same reason I do not turn the `wait 0.3` or `wait 0.5` steps into a helper that takes a `double`. Under a culture with a decimal comma it could write `wait 0,3` into the script, which is precisely the kind of bug the first test guards against for the position. Those waits stay as literal strings. The tracking snippets also differ in their wait (0.3 against 0.5), so folding them would not save much anyway.

Only the lines the helpers replace change. The distance check, the AR tutorial title, guide and skip checks, the `gui button` checks, the camera order and the absence of "Error" all keep their literals. Each of those appears once, or is spread over different fields, so a helper would add indirection without removing repetition. I do not add a guide check to the restarted AR scene in the third test. That would assert behaviour of the restart that nothing in the current checks states. The local `tap` and `menu` constants stay where they are, since only that test uses them.

After the change the tests should pass exactly as they do today. The expected strings are identical, the scripts send the same commands, and every assertion is still present.

@@ -10,15 +10,26 @@
 
     static string[] Shows(string output) => output.Split("== scene").Skip(1).ToArray();
 
+    // The switch to the AR scene, and the wait for its loading.
+    const string ToAR = "click MoveToARSceneButton\nwait 7\n";
+
+    // The search popup of a show: its text in the chosen language and the font size that fits it.
+    static void AssertSearchPopup(string show, string text, int size) =>
+        Assert.Contains($"SearchPopup: text \"{text}\" size {size}", show);
+
+    // The GPS tutorial image of a show, in language LANG.
+    static void AssertGpsTutorial(string show, string lang) =>
+        Assert.Contains("TutorialImage: image gps_tutorial_" + lang, show);
+
     [Fact]
     public void FrenchPhoneStartsInFrench()
     {
         string data = PlayerRun.NewDataPath();
-        var s = Shows(GPS("fr FR", "click MoveToARSceneButton\nwait 7\ntracking on\nwait 0.3\nshow\nclick TutorialSkipButton\ntracking off\nwait 0.3\nshow\n", data: data));
-        Assert.Contains("TutorialImage: image gps_tutorial_fr", s[0]);
+        var s = Shows(GPS("fr FR", ToAR + "tracking on\nwait 0.3\nshow\nclick TutorialSkipButton\ntracking off\nwait 0.3\nshow\n", data: data));
+        AssertGpsTutorial(s[0], "fr");
         // The position goes to the lookup with dots whatever the phone's decimal comma.
         Assert.Contains("DistanceText: text \"837m\"", s[1]);
-        Assert.Contains("SearchPopup: text \"Trouvez le monument\" size 36", s[1]);
+        AssertSearchPopup(s[1], "Trouvez le monument", 36);
         Assert.Contains("TutorialTitle: image tutorial_title_0_fr", s[2]);
         Assert.Contains("TutorialGuide: image tutorial_guide_0_fr", s[2]);
         Assert.Contains("TutorialSkipButton: image tutorial_skip_fr", s[2]);
@@ -31,12 +42,12 @@
     {
         // German of Austria: no de_AT in the table, so German by the language alone.
         var de = Shows(GPS("de AT"));
-        Assert.Contains("TutorialImage: image gps_tutorial_de", de[0]);
-        Assert.Contains("SearchPopup: text \"Finde das Wahrzeichen\" size 34", de[1]);
+        AssertGpsTutorial(de[0], "de");
+        AssertSearchPopup(de[1], "Finde das Wahrzeichen", 34);
         // Japanese is not in the table at all.
         var ja = Shows(GPS("ja JP"));
-        Assert.Contains("TutorialImage: image gps_tutorial_en", ja[0]);
-        Assert.Contains("SearchPopup: text \"Find the landmark\" size 40", ja[1]);
+        AssertGpsTutorial(ja[0], "en");
+        AssertSearchPopup(ja[1], "Find the landmark", 40);
     }
 
     [Fact]
@@ -48,13 +59,13 @@
         // Debug mode starts in English whatever the phone says; taps a second apart open nothing. After the
         // restart: a capture, then the AR scene, restarted from the menu too before ARCore tracks.
         string output = GPS("fr FR", tap + tap + "wait 1.5\n" + tap + "wait 1.5\nshow\n" + menu + "show\ngui Spanish\nwait 3.5\nshow\n"
-            + "click CaptureButton\nwait 1\nclick MoveToARSceneButton\nwait 7\n" + menu + "gui Spanish\nwait 3\ntracking on\nwait 0.5\nshow\n", true, data);
+            + "click CaptureButton\nwait 1\n" + ToAR + menu + "gui Spanish\nwait 3\ntracking on\nwait 0.5\nshow\n", true, data);
         var s = Shows(output);
-        Assert.Contains("SearchPopup: text \"Find the landmark\" size 40", s[1]);
+        AssertSearchPopup(s[1], "Find the landmark", 40);
         Assert.DoesNotContain("gui button", s[2]);
         Assert.Contains("gui button: English", s[3]);
         Assert.Contains("gui button: Spanish", s[3]);
-        Assert.Contains("SearchPopup: text \"Busca el monumento\" size 36", s[4]);
+        AssertSearchPopup(s[4], "Busca el monumento", 36);
         Assert.DoesNotContain("gui button", s[4]);
         // The restarted scenes leave nothing behind: the old camera is released at once, no handler of a
         // destroyed object runs, and the restarted AR scene still opens the tutorial on the first tracking.
